A user name typed or pasted into the sign-in page with a space, tab or line break around it goes to the server exactly as entered, so a correct name can fail for a reason the user can hardly see. A name that is empty or only white space is sent as a login request as well.

White space around the name should not matter in any sign-in step, nor in the user name remembered with the client list. A blank name should fail the login with the usual login failure message, without a request. The text in the box should stay as typed.

The three sign-in steps all take the user name straight from the username property, whose getter returns usrnm untouched. DoLogin, GetUserCapabilities and getClientList each hand that value to omassist, and getClientList also copies it into the static strCSUser. Nothing on that route looks at the text, so whatever surrounds the name in the box becomes part of the name the server is asked about.

Take "admin " with a trailing space, which is easy to pick up when pasting. Under the present lines DoLogin passes "admin " to omassist.DoLogin, and unless the wrapper or the server trims it, that is a different name from "admin". If the answer is 4, the user sees the login failure message while looking at a name that appears correct. With the new lines the request carries "admin", and so do the capability check and the client list request.

The second input worth following is a box holding three spaces. Today those three spaces are sent as a user name and the outcome rests entirely on the return value, since anything other than 4 counts as success. With the new lines the name reduces to an empty string, DoLogin shows Login_Failure, sets flag to 1 and returns before any request is made. SignIn may already stop an empty box, but a check there for empty text would probably let a box of spaces through, so the guard belongs where the request is built.

The most obvious place to trim is the username setter, and I decide against it. The property is probably bound to the text box, and if the binding updates on each key press, trimming there would remove the space in a name like "john smith" the moment it is typed, before the second word arrives. It would also change what the user sees. Keeping the property as raw input and cleaning the value where a request is built avoids both problems.

Another option is to have DoLogin write the trimmed name back into username, after which the later steps would need no change. That works only when DoLogin runs first. SignIn also has a SAML route that assigns iUserID directly, and that route probably reaches the capability check and the client list without calling DoLogin. A small private method, getRequestUserName, that every step asks for the name covers both routes and leaves the box alone.

The SAML route also decides how a missing name is treated. username may never have been set there, in which case null goes to GetUserCapabilities and GetListOfClients today. Turning that null into an empty string, or refusing it, could alter a sign-in that works, so getRequestUserName returns null for null. Only DoLogin insists on a name, because it is the one step that sends a name together with a password. The empty check there uses string.IsNullOrEmpty, which covers null, the empty string and the trimmed remains of pure white space.

Trim removes white space at both ends only, including tabs, line breaks and the non-breaking space that text copied from a web page can carry. Anything inside the name stays, so "john smith" is sent as it is, and a name without surrounding white space is sent exactly as before. The password is passed on as given, since a space at its end may be deliberate.

In getClientList the name is used twice, once for strCSUser and once for the request. I read it once into a local and use that for both. The steps probably run on a worker thread while the page stays alive, so two separate readings could in principle differ. One reading means the remembered user is always the one whose clients were requested. Other code will notice that strCSUser no longer carries stray white space. SignIn fills strUserName from myuser.Text on its own, so that field keeps the typed form, and it still has to be checked that nothing compares the two.

For the blank name I reuse the Login_Failure text. A dedicated message would be a little clearer, but it needs a new resource string outside this class, and the existing text is true for the case. Setting flag to 1 is the signal for failure the page already relies on. iUserID is left as it was, because no request ran that could supply a value.

A test needs a stand-in for omassist that records its arguments. It should pin that "admin ", "\tadmin" and "admin" all arrive as "admin" in the three calls, that strCSUser is "admin" afterwards, and that username still returns the text as entered. For null, "" and "   " it should pin that DoLogin makes no call and leaves flag at 1. One more case should call GetUserCapabilities with username never set and confirm that null still goes through.

@@ -4,6 +4,8 @@
  * 0, then sets it to 1 and shows a message on failure. The calling page reads flag to decide
  * whether to continue. Most status lives in static fields, so every instance and page sees the
  * same values, and ViewModelBase raises PropertyChanged only for the two notifying properties.
+ * The step methods send the user name without the white space around it, while the username
+ * property itself keeps the text as it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
         /// userId and token.
         /// </summary>
         public static string url = "";
+
+        /// <summary>
+        /// The user name in the form the step methods send it: white space before and after the
+        /// name is dropped, white space inside it stays. A name that was never set stays null,
+        /// because only DoLogin insists on having one.
+        /// </summary>
+        private string getRequestUserName()
+        {
+            string name = username;
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// The user name as entered. It is not trimmed here, so that a name with a space inside
+        /// can be typed without the text changing on the way; requests use getRequestUserName.
+        /// </summary>
         public String username
         {
             get { return usrnm; }
@@ -132,13 +154,22 @@
         }
 
         /// <summary>
-        /// A return value of 4 counts as failure. Any other value leaves flag at 0, and iUserID
-        /// receives the user id through ref.
+        /// A missing or blank user name fails with the login failure message before any request is
+        /// made, and iUserID keeps its value. Otherwise a return value of 4 counts as failure. Any
+        /// other value leaves flag at 0, and iUserID receives the user id through ref.
         /// </summary>
         public void DoLogin(string pwd)
         {
             flag = 0;
-            int loginRequestToken = IntroductionViewModel.omassist.DoLogin(username, pwd, ref iUserID);
+            string requestUser = getRequestUserName();
+            if (string.IsNullOrEmpty(requestUser))
+            {
+                MessageBox.Show(MigrationToolV2.Properties.Resources.Login_Failure);
+                flag = 1;
+                return;
+            }
+
+            int loginRequestToken = IntroductionViewModel.omassist.DoLogin(requestUser, pwd, ref iUserID);
             if (loginRequestToken == 4)
             {
                 MessageBox.Show(MigrationToolV2.Properties.Resources.Login_Failure);
@@ -155,7 +186,9 @@
             string statusMessage = "";
             int access = 0;
 
-            int csvalue = IntroductionViewModel.omassist.GetUserCapabilities(username, ref statusMessage, iUserID, ref access);
+            // A name that was never set is passed on as null; iUserID may come from the SAML path.
+            string requestUser = getRequestUserName();
+            int csvalue = IntroductionViewModel.omassist.GetUserCapabilities(requestUser, ref statusMessage, iUserID, ref access);
             
             if (csvalue == 2)
             {
@@ -175,13 +208,15 @@
             IntroductionViewModel.list.Clear();
             IntroductionViewModel.strCSUser = "";
             flag = 0;
-            strCSUser = username;
+            // One reading serves both uses, so strCSUser is the user whose clients are requested.
+            string requestUser = getRequestUserName();
+            strCSUser = requestUser;
             List<string> csValue = new List<string>();
             csValue.Clear();
 
             int err = 0;
             string csValueErr = "";
-            csValue = IntroductionViewModel.omassist.GetListOfClients(username, true, ref err, ref csValueErr, iUserID);
+            csValue = IntroductionViewModel.omassist.GetListOfClients(requestUser, true, ref err, ref csValueErr, iUserID);
 
             if (err == 0)
             {
